In the pitch-and-roll line twist, the code that turns multi-axis lines into roll lines hides its changes inside a query whose result looks like a fresh list. It is also written out twice, once per figure, differing only in line types. Make it plain that existing lines are modified, and state the steps once for both figures. The drawn result must stay exactly the same.

In each pass the twist code collects the multi-axis lines with FindAll, then runs them through a Select whose lambda sets IsVisible, assigns LineType, calls ToAbsolute(true) and returns the same object. A Select normally reads as a projection that leaves its source alone. Here it is a loop in disguise: the ToList call is what triggers the changes, and the list it produces holds the very objects FindAll already returned. The present comment has to warn the reader about this, which is a good sign that the form is wrong.

The second awkwardness is the if/else around it. Both branches do the same three things in the same order, and only the types differ: MultiAxisStepLine becomes RollLine in the first pass, and SecondMultiAxisLine becomes SecondRollLine in the second. The lookup of lnRoll just above makes the same RollLine or SecondRollLine choice with another if/else. These belong together, because the multi-axis lines take the place of the measured roll line and so must carry its type. I choose that type once, use it for the lookup, and use it again for the retyping, so the two cannot drift apart.

A plain foreach over the FindAll result then does the work. I could keep two branches and put a foreach in each, but that leaves the duplication standing. I could also fold the three assignments into the loop that shifts the twist lines in X. I prefer not to, since today every line is made absolute before any is shifted, and interleaving the two would need a check of what ToAbsolute touches. A separate loop keeps that order without question.

Take a first pass with two MultiAxisStepLine lines, A and B. At present FindAll gives A and B, and the Select makes each visible, retypes it to RollLine, makes it absolute, and yields a second list of A and B. With the loop, the same three steps run on A and then on B, and lstMultiAxisPart is simply the FindAll list. With intIterator at 1, a SecondMultiAxisLine line ends up as SecondRollLine either way. If nothing matches, both forms leave an empty list. FindAll copies its matches before any type changes, so retyping inside the loop cannot disturb the selection, and setting properties on the elements does not invalidate the enumeration.

No signature changes, so the code that asks for this model is unaffected. The comment about the Select has to go with it, replaced by one saying that the lines are still those in fig.Lines. A test should pin down that, for a figure with both sets of lines, each multi-axis line ends up visible and with the roll type of its own figure, and that their order is kept. The second pass deserves its own case, since a swapped type there is the likeliest slip.

@@ -156,12 +156,9 @@
                     if (fig.AssessmentMethod != enmAssessmentMethod.Absolute)
                         lnPitch.ToEndPoint();
 
-                    CLine lnRoll = null;
-
-                    if (intIterator == 0)
-                        lnRoll = fig.Lines.FirstOrDefault(ln => ln.LineType == enmLineType.RollLine);
-                    else
-                        lnRoll = fig.Lines.FirstOrDefault(ln => ln.LineType == enmLineType.SecondRollLine);
+                    enmLineType enmRollLineType = (intIterator == 0) ? enmLineType.RollLine : enmLineType.SecondRollLine;
+
+                    CLine lnRoll = fig.Lines.FirstOrDefault(ln => ln.LineType == enmRollLineType);
 
                     // The measured roll line is dropped, and the multi-axis lines retyped below
                     // take its place as roll lines.
@@ -169,32 +166,16 @@
 
                     fig.TwistSymmetry = enmTwistSymmetry.Center;
 
-                    List<CLine> lstMultiAxisPart = new List<CLine>();
-
-                    if (intIterator == 0)
+                    enmLineType enmMultiAxisLineType = (intIterator == 0) ? enmLineType.MultiAxisStepLine : enmLineType.SecondMultiAxisLine;
+                    List<CLine> lstMultiAxisPart = fig.Lines.FindAll(l => l.LineType == enmMultiAxisLineType);
+
+                    // The lines are changed in place and stay in fig.Lines: they become visible,
+                    // take the roll line type of this pass and are made absolute.
+                    foreach (CLine lnTwist in lstMultiAxisPart)
                     {
-                        lstMultiAxisPart = fig.Lines.FindAll(l => l.LineType == enmLineType.MultiAxisStepLine);
-                        // This Select changes the lines that are still in fig.Lines: they become
-                        // visible, take the roll line type and are made absolute.
-                        lstMultiAxisPart = lstMultiAxisPart.Select(ln =>
-                        {
-                            ln.IsVisible = true;
-                            ln.LineType = enmLineType.RollLine;
-                            ln.ToAbsolute(true);
-                            return ln;
-                        }).ToList();
-                    }
-                    else
-                    {
-                        lstMultiAxisPart = fig.Lines.FindAll(l => l.LineType == enmLineType.SecondMultiAxisLine);
-                        lstMultiAxisPart = lstMultiAxisPart.Select(ln =>
-                        {
-                            ln.IsVisible = true;
-                            ln.LineType = enmLineType.SecondRollLine;
-                            ln.ToAbsolute(true);
-                            return ln;
-                        }).ToList();
-
+                        lnTwist.IsVisible = true;
+                        lnTwist.LineType = enmRollLineType;
+                        lnTwist.ToAbsolute(true);
                     }
 
 
